Text drawn with one of the ellipsis trimming modes never shows an ellipsis. When the text is too large for its rectangle it wraps and gets cut off, so a reader cannot tell that anything is missing. EllipsisPath does no trimming at all, so the file name at the end of a long path is often what disappears.

Overflowing text should end its last visible line with an ellipsis, at a character or a word as requested. Paths should keep their last segment and lose the middle. Text that fits, and plain Character and Word trimming, must draw as today.

The trimming branch accepts every StringTrimming value except None but handles only four of them. EllipsisCharacter shares a case with Character, EllipsisWord shares one with Word, and both pairs end in SetTrimming with a null sign. The existing comment says as much: the ellipsis variants trim without an ellipsis glyph. EllipsisPath matches no case, so its granularity stays at the default and the call asks for nothing.

There is a second cause that a sign alone does not cure. The layout is created with the width and height of the destination and nothing changes its wrapping, so ordinary text of several words wraps onto further lines. DirectWrite's trimming option concerns text that is too wide, and wrapped text is usually not too wide but too tall. The lines below the box are simply lost, whatever granularity has been set.

The obvious small remedy is to create DirectWrite's own ellipsis sign and pass it where null stands now. I decide against it for three reasons. It does not help when the overflow is vertical. The sign is built from the TextFormat, while bold, italic, underline and strikeout are applied to the layout afterwards, so the sign would look different from bold text beside it. Path trimming would also need its own delimiter setup, with a choice between the two slash characters.

Instead I shorten the string itself before the final layout is made. The first layout already knows how the text breaks into lines and how wide each cluster is, so the cut can be computed from its line and cluster metrics, without trying one candidate string after another. The ellipsis is then an ordinary character in the drawn text and takes every style flag with it.

For that I need to build a styled layout more than once: for the full text, for measuring the ellipsis, and for the shortened text. The creation of the TextLayout and the four style checks therefore move into a helper that takes the string and the box. A call whose text fits still creates one layout. A call that overflows creates three, and the two intermediate ones are disposed on the spot, so the caller still owns exactly one format and one layout.

Take "alpha beta gamma" with every character and the ellipsis 10 wide, in a box 140 wide and one line high. Today the full text needs 160, so "gamma" wraps to a second line and only "alpha beta" shows, in either ellipsis mode. With the new code the ellipsis leaves 130 for text, which is thirteen characters. EllipsisCharacter draws "alpha beta ga…" and EllipsisWord falls back to the last word end and draws "alpha beta…".

For a path, take C:\data\reports\june.txt with the same widths in a box 160 wide and one line high. The first line holds at most sixteen characters today, so none of june.txt is visible. In the new code the ellipsis leaves 150, the segment \june.txt takes 90, and the remaining 60 holds six characters from the front. The result is C:\dat…\june.txt, exactly 160 wide. A separator at the very end of a path is skipped in the search, since keeping a lone slash would tell the reader nothing.

Some paths cannot be shortened in the middle. There may be no separator, or the last segment together with the ellipsis may be wider than the box. The whole paragraph may also fit, with only later paragraphs being dropped. In all of these cases the code uses the same character cut as EllipsisCharacter, which always gives a result. If even the ellipsis does not fit, no text is kept and the ellipsis stands alone.

Deciding which lines are visible needs some care. I count lines while their summed height stays less than one pixel past the box, because boxes are integers and line heights are not, and a caller that rounds a height down should not lose its last line. At least one line always counts as visible, so a single line in a box that is slightly too low is drawn as before. If only whitespace follows the last visible line, for instance one trailing newline, nothing worth marking is lost and the text stays whole.

Once shortened, the text must not wrap again in a different place. A cut word might fit on the line above, or a small spacing difference next to the ellipsis might push it onto a line that is clipped away. So each earlier line is written out followed by a newline, and the shortened layout gets NoWrap. That fixes the measured line structure and leaves horizontal and vertical alignment to work against the same box.

The last visible line draws on everything up to the end of its paragraph, not just what the wrapping placed on it, because a character cut may keep part of the word that had moved down. It stops at a hard line break, since text from the next paragraph does not belong on that line. Working in whole clusters also means that a surrogate pair or a combined character is never split.

With the shortening in place, the ellipsis modes no longer set the native granularity. If they kept it, the final layout could trim a long word without any mark although the first layout had measured it as wrapped. Leaving it off means that the layout that was measured is the one that is drawn. Character and Word still set the same granularity with the same null sign, and None still sets nothing.

Callers need no change. Direct2DResourcesCache passes either a null format or the caller's own format, and all the new work sits behind the null check and the three ellipsis values. The point overload sizes its box from the measured text, so every line fits and no ellipsis should appear there; I note that beside the existing remark on alignment. The cost falls only on ellipsis modes: reading line metrics for each call, and two more layouts when the text really overflows.

Tests should pin the visible behaviour with a fixed font: an overflowing single line in each of the three modes, wrapped text in a box two lines high, a path with forward slashes, and a path whose last segment is too wide. They should also check that text in a box of its measured size draws unchanged, that a trailing newline produces no ellipsis, and that Character and Word give the same picture as before. Bold and underlined text is worth one case, because a matching ellipsis is a main reason for choosing this approach.

@@ -2,7 +2,9 @@
  * Measures and draws strings through DirectWrite onto a Direct2D render target that is supplied
  * from outside. Each measure or draw call builds a new TextFormat and TextLayout from the
  * requested font. It then applies bold, italic, underline, strikeout, alignment and trimming to
- * the layout, and disposes both objects once the result is read. Resolved fonts and font families
+ * the layout, and disposes both objects once the result is read. Text that overflows its box under
+ * one of the ellipsis trimming modes is shortened first and laid out a second time, so that the
+ * ellipsis is part of the drawn string. Resolved fonts and font families
  * are cached per renderer and disposed whenever a different render target is set or the renderer
  * is disposed, so UpdateRenderTarget must be given a target before any DrawString call. The system
  * font collection and the DPI values are fixed at construction.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using BRARIVIA.Rendering;
 using BRARIVIA.Rendering.Context;
 using BRARIVIA.Rendering.Context.GDIPlus;
@@ -42,6 +45,18 @@
     /// wraps or clips only past that extent.
     /// </summary>
     private readonly Size _maximumWordSize = new Size(10000, 10000);
+
+    /// <summary>
+    /// The single-character ellipsis that marks text left out by the ellipsis trimming modes.
+    /// </summary>
+    private const string EllipsisText = "\u2026";
+    /// <summary>
+    /// A line still counts as visible while it overshoots the box by less than this many pixels;
+    /// boxes have integer sizes and line heights do not.
+    /// </summary>
+    private const float LineFitTolerance = 1f;
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     private readonly double _dpix;
     private readonly double _dpiy;
     /// <summary>
@@ -188,7 +203,8 @@
             }
 
             // The box is exactly the measured size, so the alignment that GetTextFormatAndLayout
-            // applies again has no slack to move the text any further.
+            // applies again has no slack to move the text any further. Every line fits for the
+            // same reason, so the ellipsis trimming modes leave the text whole here.
             destination.X = x;
             destination.Y = y;
         }
@@ -255,6 +271,38 @@
         // Converts points to pixels at 96 per inch, scaled by the vertical DPI value: size 12 with
         // a DPI value of 1 gives 12 / 72 * 96 = 16.
         return (float)(fontSize / 72f * 96f * GetDpiY());
+    }
+
+    /// <summary>
+    /// Lays the text out in the given box with the style flags of the font applied; alignment and
+    /// trimming are left at their defaults. The caller disposes the layout.
+    /// </summary>
+    private TextLayout CreateStyledLayout(TextFormat textFormat, RenderFont font, string text, Size box)
+    {
+        // The box sets the wrap and clip area, 1f is the pixels-per-DIP factor, and true selects
+        // GDI natural measuring.
+        var textLayout = new TextLayout(_factory, text, textFormat, box.Width, box.Height, 1f, true);
+
+        // Each style flag is applied to the whole string, from index 0 for text.Length characters.
+        var wholeText = new SharpDX.DirectWrite.TextRange(0, text.Length);
+        if ((font.Style & GraphicsFontStyle.Bold) == GraphicsFontStyle.Bold)
+        {
+            textLayout.SetFontWeight(FontWeight.Bold, wholeText);
+        }
+        if ((font.Style & GraphicsFontStyle.Italic) == GraphicsFontStyle.Italic)
+        {
+            textLayout.SetFontStyle(FontStyle.Italic, wholeText);
+        }
+        if ((font.Style & GraphicsFontStyle.Underline) == GraphicsFontStyle.Underline)
+        {
+            textLayout.SetUnderline(true, wholeText);
+        }
+        if ((font.Style & GraphicsFontStyle.Strikeout) == GraphicsFontStyle.Strikeout)
+        {
+            textLayout.SetStrikethrough(true, wholeText);
+        }
+
+        return textLayout;
     }
 
     private (TextFormat textFormat, TextLayout textLayout) GetTextFormatAndLayout(RenderFont font, string text, Size wordDestination, RenderStringFormat format)
@@ -270,26 +318,20 @@
         // A null collection argument makes DirectWrite use the system font collection.
         var textFormat = new TextFormat(_factory, font.FontFamily, null, fontWeight, fontStyle, fontStretch, fontSize); //custom fonts not needed https://docs.microsoft.com/en-us/windows/win32/directwrite/custom-font-collections
 
-        // The box sets the wrap and clip area, 1f is the pixels-per-DIP factor, and true selects
-        // GDI natural measuring.
-        var textLayout = new TextLayout(_factory, text, textFormat, wordDestination.Width, wordDestination.Height, 1f, true);
-
-        // Each style flag is applied to the whole string, from index 0 for text.Length characters.
-        if ((font.Style & GraphicsFontStyle.Bold) == GraphicsFontStyle.Bold)
-        {
-            textLayout.SetFontWeight(FontWeight.Bold, new SharpDX.DirectWrite.TextRange(0, text.Length));
-        }
-        if ((font.Style & GraphicsFontStyle.Italic) == GraphicsFontStyle.Italic)
-        {
-            textLayout.SetFontStyle(FontStyle.Italic, new SharpDX.DirectWrite.TextRange(0, text.Length));
-        }
-        if ((font.Style & GraphicsFontStyle.Underline) == GraphicsFontStyle.Underline)
-        {
-            textLayout.SetUnderline(true, new SharpDX.DirectWrite.TextRange(0, text.Length));
-        }
-        if ((font.Style & GraphicsFontStyle.Strikeout) == GraphicsFontStyle.Strikeout)
-        {
-            textLayout.SetStrikethrough(true, new SharpDX.DirectWrite.TextRange(0, text.Length));
+        var textLayout = CreateStyledLayout(textFormat, font, text, wordDestination);
+
+        if (format != null && IsEllipsisTrimming(format.Trimming))
+        {
+            var shortenedText = ShortenToBox(textFormat, textLayout, font, text, wordDestination, format.Trimming);
+            if (shortenedText != text)
+            {
+                textLayout.Dispose();
+                textLayout = CreateStyledLayout(textFormat, font, shortenedText, wordDestination);
+
+                // The shortened text carries its line breaks as newlines, so wrapping is turned
+                // off to keep exactly the lines that were measured.
+                textLayout.WordWrapping = WordWrapping.NoWrap;
+            }
         }
 
         if (format != null)
@@ -313,31 +355,202 @@
                     textLayout.ParagraphAlignment = ParagraphAlignment.Far;
                     break;
             }
-            // The Ellipsis variants map to the same granularity as the plain ones, and with a null
-            // sign they trim without an ellipsis glyph.
-            if (format.Trimming != StringTrimming.None)
+            // Only the plain variants use DirectWrite's own trimming, and with a null sign they
+            // trim without an ellipsis glyph. The Ellipsis variants have shortened the text above.
+            if (format.Trimming == StringTrimming.Character || format.Trimming == StringTrimming.Word)
             {
                 Trimming trimming = default;
-                switch (format.Trimming)
+                trimming.Granularity = format.Trimming == StringTrimming.Word
+                    ? TrimmingGranularity.Word
+                    : TrimmingGranularity.Character;
+
+                textLayout.SetTrimming(trimming, null);
+            }
+        }
+
+        // The caller owns both objects and must dispose them; every caller here wraps them in
+        // using blocks. A layout that was replaced by a shortened one is already disposed.
+        return (textFormat, textLayout);
+    }
+
+    private static bool IsEllipsisTrimming(StringTrimming trimming)
+    {
+        return trimming == StringTrimming.EllipsisCharacter
+            || trimming == StringTrimming.EllipsisWord
+            || trimming == StringTrimming.EllipsisPath;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when all of its lines fit the box. Otherwise returns the visible
+    /// lines separated by newlines, the last of them cut so that it has room for an ellipsis.
+    /// </summary>
+    private string ShortenToBox(TextFormat textFormat, TextLayout textLayout, RenderFont font, string text, Size box, StringTrimming trimming)
+    {
+        var lines = textLayout.GetLineMetrics();
+        var lastLine = CountVisibleLines(lines, box.Height) - 1;
+        if (lastLine >= lines.Length - 1)
+        {
+            return text;
+        }
+
+        var builder = new StringBuilder();
+        var lineStart = 0;
+        for (var i = 0; i < lastLine; i++)
+        {
+            // The trailing whitespace of a line includes its newline, if it has one.
+            builder.Append(text, lineStart, lines[i].Length - lines[i].TrailingWhitespaceLength).Append('\n');
+            lineStart += lines[i].Length;
+        }
+
+        // Losing nothing but whitespace, such as a trailing newline, needs no ellipsis.
+        if (string.IsNullOrWhiteSpace(text.Substring(lineStart + lines[lastLine].Length)))
+        {
+            return text;
+        }
+
+        // The last visible line may use text that had wrapped below it, but only up to the next
+        // hard line break.
+        var paragraphEnd = FindParagraphEnd(lines, lastLine, lineStart);
+        var clusters = textLayout.GetClusterMetrics();
+        var availableWidth = box.Width - MeasureEllipsis(textFormat, font);
+
+        if (trimming == StringTrimming.EllipsisPath)
+        {
+            var segmentStart = FindLastPathSegment(text, lineStart, paragraphEnd);
+            var segmentWidth = MeasureClusters(clusters, segmentStart, paragraphEnd);
+            var headEnd = FindCut(clusters, lineStart, segmentStart, availableWidth - segmentWidth, false);
+
+            // Without a separator, with a last segment that is too wide, or with nothing to leave
+            // out of the middle, the path is cut by character below.
+            if (segmentWidth <= availableWidth && headEnd < segmentStart)
+            {
+                return builder
+                    .Append(text, lineStart, headEnd - lineStart)
+                    .Append(EllipsisText)
+                    .Append(text, segmentStart, paragraphEnd - segmentStart)
+                    .ToString();
+            }
+        }
+
+        var cut = FindCut(clusters, lineStart, paragraphEnd, availableWidth, trimming == StringTrimming.EllipsisWord);
+
+        return builder
+            .Append(text.Substring(lineStart, cut - lineStart).TrimEnd())
+            .Append(EllipsisText)
+            .ToString();
+    }
+
+    private float MeasureEllipsis(TextFormat textFormat, RenderFont font)
+    {
+        using (var ellipsisLayout = CreateStyledLayout(textFormat, font, EllipsisText, _maximumWordSize))
+        {
+            return ellipsisLayout.Metrics.Width;
+        }
+    }
+
+    private static int CountVisibleLines(LineMetrics[] lines, int height)
+    {
+        var count = 0;
+        var usedHeight = 0f;
+        foreach (var line in lines)
+        {
+            usedHeight += line.Height;
+            if (usedHeight - height >= LineFitTolerance)
+            {
+                break;
+            }
+            count++;
+        }
+
+        // The first line is always drawn, even when the box is lower than the line.
+        return Math.Max(count, 1);
+    }
+
+    private static int FindParagraphEnd(LineMetrics[] lines, int line, int lineStart)
+    {
+        var position = lineStart;
+        for (var i = line; i < lines.Length; i++)
+        {
+            position += lines[i].Length;
+            if (lines[i].NewlineLength > 0)
+            {
+                return position - lines[i].NewlineLength;
+            }
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the position of the separator in front of the last path segment, or start when there
+    /// is none. A separator that closes the path does not count.
+    /// </summary>
+    private static int FindLastPathSegment(string text, int start, int end)
+    {
+        var searchLength = end - start - 1;
+        var separator = searchLength > 0 ? text.LastIndexOfAny(PathSeparators, end - 2, searchLength) : -1;
+
+        return separator < 0 ? start : separator;
+    }
+
+    private static float MeasureClusters(ClusterMetrics[] clusters, int start, int end)
+    {
+        var position = 0;
+        var width = 0f;
+        foreach (var cluster in clusters)
+        {
+            if (position >= start && position < end)
+            {
+                width += cluster.Width;
+            }
+            position += cluster.Length;
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Returns the end of the longest run of whole clusters from start that fits the width. With
+    /// wholeWords the run goes back to a word end, unless not even the first word fits.
+    /// </summary>
+    private static int FindCut(ClusterMetrics[] clusters, int start, int end, float availableWidth, bool wholeWords)
+    {
+        var position = 0;
+        var width = 0f;
+        var cut = start;
+        var wordCut = start;
+        foreach (var cluster in clusters)
+        {
+            if (position >= end)
+            {
+                break;
+            }
+
+            if (position >= start)
+            {
+                // A word ends in front of whitespace, even if the whitespace itself does not fit.
+                if (cluster.IsWhitespace)
                 {
-                    case StringTrimming.Character:
-                    case StringTrimming.EllipsisCharacter:
-                        trimming.Granularity = TrimmingGranularity.Character;
-                        break;
-
-                    case StringTrimming.EllipsisWord:
-                    case StringTrimming.Word:
-                        trimming.Granularity = TrimmingGranularity.Word;
-                        break;
+                    wordCut = position;
                 }
 
-                textLayout.SetTrimming(trimming, null);
-            }
-        }
-
-        // The caller owns both objects and must dispose them; every caller here wraps them in
-        // using blocks.
-        return (textFormat, textLayout);
+                width += cluster.Width;
+                if (width > availableWidth)
+                {
+                    break;
+                }
+
+                cut = position + cluster.Length;
+                if (cluster.CanWrapLineAfter && !cluster.IsWhitespace)
+                {
+                    wordCut = cut;
+                }
+            }
+
+            position += cluster.Length;
+        }
+
+        return wholeWords && cut < end && wordCut > start ? wordCut : cut;
     }
 
     private static Size GetSize(TextLayout textLayout)
